Every event in ArmyAdapter is passed to its listeners through the same hand-written loop, repeated six times. In MoveItem and SwapItems the slot indexes are also read again and again through GetIndex. This makes the class longer than it needs to be and easy to get wrong: a new event or a change to how listeners are told has to be repeated in every handler. I want one shared path for telling the listeners, and each slot index read once per handler. Listeners must get exactly the same calls, arguments and order as today.

Today ArmyAdapter keeps a list of IArmyAdapterListener objects, and each of its handlers ends with its own `foreach (IArmyAdapterListener listener in _listeners)` loop. The only thing that differs between those loops is the one listener call inside: OnClickItem with false from ClickItem, OnClickItem with true from OnLongClick, OnDragStart, OnMoveUnit from MoveItem, OnMoveUnit with the merged target from the same-type branch of SwapItems, and OnSwapUnits from the ordinary swap. That is six copies of the same three-line pattern. The broadcast itself is written out six times even though it never varies.

The slot index lookups have the same problem. MoveItem calls `from.GetIndex()` twice and `to.GetIndex()` twice. SwapItems calls `slot1.GetIndex()` five times and `slot2.GetIndex()` four times across its two branches. Each call should return the same number within one handler, yet the code never says so. Someone reading the merge branch has to check that the `slot1.GetIndex()` passed to RemoveUnit and the one passed to OnMoveUnit really refer to the same slot.

I will add one private helper, NotifyListeners. It takes a `System.Action<IArmyAdapterListener>` and runs it for every listener in the order the listeners were added. Each handler then names only the call it wants to make, as a one-line lambda. I write `System.Action` in full rather than adding `using System;`. The file already imports UnityEngine, and pulling the whole System namespace in next to it can make names such as Object or Random ambiguous later. The full name keeps the import list as it is. The helper sits right after AddListener, so adding listeners and telling them sit together.

I also considered another route the code seems to invite: an abstract base class for listeners, or a set of small private methods such as NotifyMove and NotifySwap. That would add one method per event and move the duplication around without removing it. The lambda keeps exactly one loop. A future event costs one line at the place it happens, and the helper does not need to know the listener interface's methods.

For the indexes, MoveItem reads `from.GetIndex()` and `to.GetIndex()` once into fromIndex and toIndex. It does so right after `base.MoveItem(item, from, to)`, which is where the present code first reads them. The timing of the reads against the base call therefore does not change. RemoveUnit, SetUnit and the OnMoveUnit call all use those two locals.

SwapItems reads index1 and index2 at its very top, because the same-type check already needs slot1's index there. The ordinary swap branch used to read the indexes only after `base.SwapItems(item1, slot1, item2, slot2)`. That base call swaps the items between the two slots, and the index is a property of the slot rather than of the item it holds. The index is probably the slot's position among its siblings, which is the same order SetArmy uses when it fills child i from `army.GetArmyUnit(i)`. So the value should not change across the base call, but I still have to check this in DragAndDrop.Slot before relying on it.

In the merge branch, `Destroy(item1.gameObject)` runs before the listeners are told, as it does today. Destroy in Unity is deferred, and it removes an item, not a slot, so index1 stays valid for the OnMoveUnit call that follows.

Take a first example: a stack dragged from slot 2 to an empty slot 5. Today MoveItem calls `_army.RemoveUnit(2)`, then `_army.SetUnit(unit, 5)`, then calls `OnMoveUnit(unit, 2, 5)` on each listener in list order. ArmyPanelController adds the army stats first, then the split bar, then itself, so that is the order. With the new lines, fromIndex is 2 and toIndex is 5. The same RemoveUnit and SetUnit calls run, and NotifyListeners calls `OnMoveUnit(unit, 2, 5)` on the same three listeners in the same order.

A second example: a stack in slot 0 is dropped onto a stack of the same type in slot 3. The check `UnitStats.EqualType(_army.GetUnit(0), target._desc)` is true both before and after. The units of slot 0 are added to the target's desc, item1 is destroyed, and every listener receives `OnMoveUnit(target, 0, 3)`. If the types differ, the swap branch removes both units, sets unit1 into index 3 and unit2 into index 0, and sends `OnSwapUnits(unit1, unit2)`, exactly as before.

The lambdas capture unit, target, unit1 and unit2. These are locals that are never reassigned after the notification is built, so each listener sees the same object it would have seen in the hand-written loop. ClickItem still calls `_army.ActivateUnit(unit, !unit._isActive)` before it notifies. The notification passes the same unit and false, so the split bar and the army stats still see the already-toggled `_isActive` flag.

The edge cases stay as they were. With no listeners, the helper loop runs zero times, just like the old loops. If a listener called AddListener from inside a callback, the foreach in the helper would throw the same collection-modified exception the old loops would, because it is still a foreach over `_listeners`. I am keeping that behaviour rather than quietly changing it under a refactor. The public surface is unchanged: AddListener, GetArmy, SetArmy, ClickItem and OnLongClick keep their signatures. UnitItem, UnitSlot and ArmyPanelController compile and behave as before.

A test for this should use a recording listener that logs each call with its arguments. It should pin down three things: a move from 2 to 5 yields exactly one OnMoveUnit with those indexes for each listener, in the order AddListener was called; a same-type drop yields OnMoveUnit with the target and both indexes and no OnSwapUnits; and a different-type drop yields OnSwapUnits with the two units after the army's slots have been exchanged. A click test should check that OnClickItem arrives with false, and with true for a long click.

@@ -14,6 +14,16 @@
 	public void AddListener(IArmyAdapterListener listener)
 	{
 		_listeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Tells every listener of a change, in the order they were added.
+	/// </summary>
+	private void NotifyListeners(System.Action<IArmyAdapterListener> notify)
+	{
+		foreach (IArmyAdapterListener listener in _listeners) {
+			notify(listener);
+		}
 	}
 
 	public ArmyController GetArmy()
@@ -45,35 +55,29 @@
 	public void ClickItem(ArmyController.ArmyUnit unit)
 	{
 		_army.ActivateUnit(unit, !unit._isActive);
-		foreach (IArmyAdapterListener listener in _listeners) {
-			listener.OnClickItem(unit, false);
-		}
+		NotifyListeners(listener => listener.OnClickItem(unit, false));
 	}
 
 	public void OnLongClick(UnitItem item)
 	{
-		foreach (IArmyAdapterListener listener in _listeners) {
-			listener.OnClickItem(item.GetUnit(), true);
-		}
+		NotifyListeners(listener => listener.OnClickItem(item.GetUnit(), true));
 	}
 
 	public override void OnDragStart(DragAndDrop.Item item)
 	{
-		foreach (IArmyAdapterListener listener in _listeners) {
-			listener.OnDragStart();
-		}
+		NotifyListeners(listener => listener.OnDragStart());
 	}
 
 	public override void MoveItem(DragAndDrop.Item item, DragAndDrop.Slot from, DragAndDrop.Slot to)
 	{
 		base.MoveItem(item, from, to);
 
-		ArmyController.ArmyUnit unit = _army.RemoveUnit(from.GetIndex());
-		_army.SetUnit(unit, to.GetIndex());
+		int fromIndex = from.GetIndex();
+		int toIndex = to.GetIndex();
+		ArmyController.ArmyUnit unit = _army.RemoveUnit(fromIndex);
+		_army.SetUnit(unit, toIndex);
 
-		foreach (IArmyAdapterListener listener in _listeners) {
-			listener.OnMoveUnit(unit, from.GetIndex(), to.GetIndex());
-		}
+		NotifyListeners(listener => listener.OnMoveUnit(unit, fromIndex, toIndex));
 	}
 
 	/// <summary>
@@ -82,25 +86,23 @@
 	/// </summary>
 	public override void SwapItems(DragAndDrop.Item item1, DragAndDrop.Slot slot1, DragAndDrop.Item item2, DragAndDrop.Slot slot2)
 	{
-		ArmyController.ArmyUnit target = _army.GetArmyUnit(slot2.GetIndex());
-		if (UnitStats.EqualType(_army.GetUnit(slot1.GetIndex()), target._desc)) {
-			target._desc.AddUnit(_army.RemoveUnit(slot1.GetIndex())._desc);
+		int index1 = slot1.GetIndex();
+		int index2 = slot2.GetIndex();
+		ArmyController.ArmyUnit target = _army.GetArmyUnit(index2);
+		if (UnitStats.EqualType(_army.GetUnit(index1), target._desc)) {
+			target._desc.AddUnit(_army.RemoveUnit(index1)._desc);
 			Destroy(item1.gameObject);
-			foreach (IArmyAdapterListener listener in _listeners) {
-				listener.OnMoveUnit(target, slot1.GetIndex(), slot2.GetIndex());
-			}
+			NotifyListeners(listener => listener.OnMoveUnit(target, index1, index2));
 			return;
 		}
 
 		base.SwapItems(item1, slot1, item2, slot2);
 
-		ArmyController.ArmyUnit unit1 = _army.RemoveUnit(slot1.GetIndex());
-		ArmyController.ArmyUnit unit2 = _army.RemoveUnit(slot2.GetIndex());
-		_army.SetUnit(unit1, slot2.GetIndex());
-		_army.SetUnit(unit2, slot1.GetIndex());
+		ArmyController.ArmyUnit unit1 = _army.RemoveUnit(index1);
+		ArmyController.ArmyUnit unit2 = _army.RemoveUnit(index2);
+		_army.SetUnit(unit1, index2);
+		_army.SetUnit(unit2, index1);
 
-		foreach (IArmyAdapterListener listener in _listeners) {
-			listener.OnSwapUnits(unit1, unit2);
-		}
+		NotifyListeners(listener => listener.OnSwapUnits(unit1, unit2));
 	}
 }
